The drainage statistics are hard to read as diagnostics. Phase times and the total stand side by side with nothing showing how much of the total no phase covers. An unset lowest floor reads as 2147483647, which looks like a height. The retained memory estimate is one number with no hint of what fills it.

Please let the statistics and the drainage bundle each give ready, culture-independent text: all phase times with the unclaimed remainder, both lowest floors with an unset one clearly worded, and memory split into node, course and basin data. Existing fields, their defaults and the memory total must stay as they are.

The timing fields are plain doubles, ending with CoastMs, DepressionMs, CourseMs and then TotalMs. TotalMs is written separately and nothing beside it relates it to the phases. Anyone tuning a build has to add the phases up by hand to learn whether the time went into a named phase or into work between them. That remainder is the figure most worth having, because a slow step with no timer of its own appears nowhere else.

The floors have a different problem. LowestLakeFloor and LowestBreachFloor both start at int.MaxValue so that any recorded floor is lower, and the comment says such a value means no floor was recorded. That is a sound start for a running minimum but a poor thing to print: a world with no breaches gives 2147483647, and only someone who knows the comment reads it correctly. I keep the fields and their start values, since the code that fills them probably relies on taking a minimum, and turn the sentinel into the word none only when text is made. Making the fields nullable would put the meaning in the type, but it would ask every writer and reader to change.

RetainedBytes folds twelve array lengths into one sum. When it grows, the number cannot say whether the lattice got bigger or the courses multiplied. I split the sum into three private groups: the per-node arrays H, Mask, DepId and CoastDist; the course data, meaning Points, Courses and SaltWaterReach; and the basin data, meaning Depressions, SeaBodies, Inlets, InletNodes and Sills. RetainedBytes becomes the sum of those groups, so the breakdown and the total cannot disagree. Writing the terms a second time for the text would be a smaller change to the property, but the two copies could drift apart.

For the timings I add PhaseSumMs over the eleven phase fields, UnaccountedMs as TotalMs minus that sum, and TimingLine, which prints everything to one decimal. Take SampleMs 12, FloodMs 30, CourseMs 20, the other phases 0 and TotalMs 80. Today those are separate numbers and the missing 18 has to be worked out. With the new members PhaseSumMs is 62, and the line opens with "total 80.0 ms" and closes with "unaccounted 18.0".

For memory, take 1000 nodes, 10 points, 2 courses with 2 reach flags, one depression, one sill and nothing else. The present sum gives 2000 + 1000 + 2000 + 2000 for the nodes, then 200, 80, 52, 16 and 2, which is 7350. The groups give 7000, 282 and 68, again 7350, and the text becomes "memory: 7350 bytes (nodes 7000, courses 282, basins 68)". Each struct term keeps its cast to long, so the arithmetic is as wide as before.

UnaccountedMs can be negative, and I leave it unclamped. If TotalMs has not been written yet, or if two phases overlap, a value below zero is the honest signal, while a floor at zero would hide it. Rounding noise in the doubles may show as a tiny remainder, which one decimal mostly hides. I format with the invariant culture so that a decimal comma never mixes with the commas between entries, and so that text from two machines can be compared.

Callers should notice nothing unless they ask for the text. RiverNetworkBuilder increments the statistics fields directly and creates Drainage itself, so I add no required member and rename nothing. Nothing writes the text anywhere by itself; the code that already reports on a build can choose to print it. One comment does need mending: the assumed struct sizes are described as used only by RetainedBytes, and they now feed its groups.

A test should pin down the 62 and 18 example, a negative remainder when TotalMs is still 0, and the timing text under a culture with a decimal comma. For the floors, a fresh instance should read none for both, and setting only the lake floor to 41 should give "lowest floor: lake 41, breach none". For memory, a small bundle with a different length for each array should confirm that RetainedBytes equals the hand-computed sum, which would catch a term lost or counted twice in the grouping.

@@ -8,6 +8,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belnozo.World.Rivers;
 
@@ -34,6 +35,23 @@
 	public double CourseMs;
 	public double TotalMs;
 
+	/// <summary>
+	/// Adds up the eleven phase fields above; TotalMs is left out.
+	/// </summary>
+	public double PhaseSumMs =>
+		SampleMs + SeaMs + FloodMs + ReceiverMs + FlatMs + SpillMs
+		+ OrderMs + AccumulateMs + CoastMs + DepressionMs + CourseMs;
+	/// <summary>
+	/// The part of TotalMs that no phase claims: phases of 62 in a total of 80 leave 18. Below zero
+	/// when phases overlap or TotalMs has not been written.
+	/// </summary>
+	public double UnaccountedMs => TotalMs - PhaseSumMs;
+	public string TimingLine => string.Create(CultureInfo.InvariantCulture,
+		$"total {TotalMs:F1} ms: sample {SampleMs:F1}, sea {SeaMs:F1}, flood {FloodMs:F1}, "
+		+ $"receiver {ReceiverMs:F1}, flat {FlatMs:F1}, spill {SpillMs:F1}, order {OrderMs:F1}, "
+		+ $"accumulate {AccumulateMs:F1}, coast {CoastMs:F1}, depression {DepressionMs:F1}, "
+		+ $"course {CourseMs:F1}, unaccounted {UnaccountedMs:F1}");
+
 	public int Nodes;
 	public int WallNodes;
 	public int SeaNodes;
@@ -59,6 +77,13 @@
 	/// </summary>
 	public int LowestLakeFloor = int.MaxValue;
 	public int LowestBreachFloor = int.MaxValue;
+	/// <summary>
+	/// Both floors as text, with "none" in place of a floor still at int.MaxValue.
+	/// </summary>
+	public string FloorLine =>
+		$"lowest floor: lake {FloorText(LowestLakeFloor)}, breach {FloorText(LowestBreachFloor)}";
+	private static string FloorText(int floor) =>
+		floor == int.MaxValue ? "none" : floor.ToString(CultureInfo.InvariantCulture);
 
 	public int FlatNodes;
 	public int FlatLabels;
@@ -254,15 +279,24 @@
 	/// 1 for byte and bool, and the constants below for structs. For example, 1000 heights add 2000
 	/// bytes. Stats and object overheads are not counted.
 	/// </summary>
-	public long RetainedBytes =>
-		H.Length * 2L + Mask.Length + DepId.Length * 2L + CoastDist.Length * 2L
-		+ Points.Length * (long)CoursePointBytes + Courses.Length * (long)CourseBytes
-		+ Depressions.Length * (long)DepressionBytes + SeaBodies.Length * (long)SeaBodyBytes
-		+ Inlets.Length * (long)InletBytes + InletNodes.Length * 4L + Sills.Length * (long)SillBytes
+	public long RetainedBytes => NodeArrayBytes + CourseArrayBytes + BasinArrayBytes;
+	private long NodeArrayBytes =>
+		H.Length * 2L + Mask.Length + DepId.Length * 2L + CoastDist.Length * 2L;
+	private long CourseArrayBytes =>
+		Points.Length * (long)CoursePointBytes + Courses.Length * (long)CourseBytes
 		+ SaltWaterReach.Length;
-
-	/// <summary>
-	/// Assumed struct sizes, used only by RetainedBytes; if a struct's fields change, these must be
+	private long BasinArrayBytes =>
+		Depressions.Length * (long)DepressionBytes + SeaBodies.Length * (long)SeaBodyBytes
+		+ Inlets.Length * (long)InletBytes + InletNodes.Length * 4L + Sills.Length * (long)SillBytes;
+	/// <summary>
+	/// RetainedBytes as text, followed by the three groups it adds up.
+	/// </summary>
+	public string MemoryLine => string.Create(CultureInfo.InvariantCulture,
+		$"memory: {RetainedBytes} bytes (nodes {NodeArrayBytes}, courses {CourseArrayBytes}, basins {BasinArrayBytes})");
+
+	/// <summary>
+	/// Assumed struct sizes, used only by the groups behind RetainedBytes; if a struct's fields
+	/// change, these must be
 	/// updated by hand or the estimate drifts.
 	/// </summary>
 	private const int CoursePointBytes = 20;
